The settings properties for auto-assign previews are harder to read than they need to be. Each one repeats a bare number to say where its value is stored, once for reading and again for writing, so a mistyped digit would silently split a setting in two. Loading the pattern history also checks for emptiness in two nested steps, although one is enough. Make it obvious which stored value each property uses, state each number only once, and flatten the history clean-up. Saved settings must still load, and defaults and returned values must stay as they are.

The three properties here are thin wrappers over a component settings store, and each addresses its value by an integer. `Settings` reads and writes 2, `PatternHistory` reads and writes 3, and `ShowInfoDialogWhenStartingTool` reads and writes 4. Each number is typed separately in the getter and the setter, and the comments on `Settings` and `ShowInfoDialogWhenStartingTool` repeat it a third time. Nothing ties those copies together.

That matters because a mismatch would not be caught by the compiler. If someone changed the setter of `PatternHistory` to 4 and left the getter at 3, the code would still build, the history would be written where the dialog flag lives, and reads would keep going to the old place. The present numbers agree with each other, so this is not a live defect. It is a weakness in how the pairing is expressed, and the cure is to state each number once and refer to it by name.

I will add three private integer constants next to `ComponentName`, each named after its property with a `Key` suffix. Private constants fit the style already used for the component name, and they are invisible to anyone using the class. An enum would group the keys nicely, but the store is called with plain integers, so every call would need a cast, which is more noise than the numbers make today. The values have to remain 2, 3 and 4, because existing saved data is found through them. I want a short comment beside the constants saying so, since a tidy-minded reader might otherwise be tempted to renumber them from 1.

The second awkward spot is the getter of `PatternHistory`. It loads the list, asks whether it has any entries, then collects the empty ones into an array, asks whether that array has any elements, and only then calls `RemoveRange`. The outer question adds nothing. Filtering a list with no entries yields an empty array, so the inner question already answers no and the removal is skipped. Dropping the outer check leaves one condition and one level of nesting instead of two.

Take a stored history of three entries where the second returns true from `IsEmpty`. Today the outer check passes, the array holds that one entry, the inner check passes, `RemoveRange` receives it, and the getter returns the list with the first and third entries. With the flattened form the array again holds that one entry, the single check passes, and the same two entries come back in the same order. Take a history with no entries at all. Today the outer check fails and the list is returned untouched. Afterwards the array has length 0, the remaining check fails, and the same untouched list is returned.

I considered going further and returning a filtered sequence, with `Where` and a negated `IsEmpty`, in place of the removal. That would be shorter, but it changes which object the getter hands back: today it is the list the store supplied, with the empty entries taken out of it. If the store keeps hold of that list, removing entries in place is also an effect somebody may depend on. I also considered calling `RemoveRange` unconditionally. It is probably harmless with an empty array, but that rests on a helper whose behaviour I would have to check, so keeping the one guard is the safer choice.

The null case deserves a thought too. If the store ever returned null for the list, `entries.Any()` would throw an `ArgumentNullException` today, and `entries.Where` throws the same exception type afterwards. So the flattening does not hide or introduce a failure there, and I see no reason to add a guard as part of a tidy-up.

The comments need to follow the code. The ones that mention key 2 and key 4 should refer to the named keys, otherwise the numbers would survive in prose and could drift. The header says each property maps to a fixed integer key, which stays true, but it is the natural place to say that the keys are declared once as constants. The fallback of true for the dialog flag and the factory for a fresh `ItemPreviewsMatchSettings_v2` stay exactly as they are.

A test with a fake settings store should pin the contract that matters: reading and writing each property reaches keys 2, 3 and 4 respectively, written as literal numbers in the test so that renumbering a constant fails. For the history, it should cover an empty list, a list without empty entries, a mixed list and a list made up only of empty entries, checking both the contents and that the returned object is the list the store supplied.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the auto-assign previews settings through a component settings store that the
  * constructor binds to one component name, so every later property access works within that
- * component's storage. Each property maps to a fixed integer key and is stored either as JSON or
- * as a bool. MEF exports one shared instance of this provider.
+ * component's storage. Each property maps to a fixed integer key, declared once as a constant and
+ * used for both reading and writing, and is stored either as JSON or as a bool. MEF exports one
+ * shared instance of this provider.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +18,13 @@
     internal class AutoAssignPreviewsSettingsProvider : IAutoAssignSettingsProvider
     {
         private const string ComponentName = "AutoAssignPreviews";
+
+        // Keys of the stored values. Saved settings are found through these numbers, so an
+        // existing key must keep its value.
+        private const int SettingsKey = 2;
+        private const int PatternHistoryKey = 3;
+        private const int ShowInfoDialogWhenStartingToolKey = 4;
+
         private readonly IItemTypeSystem mItemTypeSystem;
         private readonly IComponentSettingsProvider mComponentSettingsProvider;
 
@@ -25,12 +33,12 @@
             get
             {
                 // The factory supplies a fresh settings object, built from the item type system,
-                // when the store provides none for key 2.
+                // when the store provides none for SettingsKey.
                 return mComponentSettingsProvider.TryGetSettingValueJSON(
-                    2,
+                    SettingsKey,
                     () => new ItemPreviewsMatchSettings_v2(mItemTypeSystem));
             }
-            set { mComponentSettingsProvider.SetSettingValueJSON(2, value); }
+            set { mComponentSettingsProvider.SetSettingValueJSON(SettingsKey, value); }
         }
 
         public IEnumerable<PatternPairHistoryEntry> PatternHistory
@@ -39,25 +47,23 @@
             {
                 // Entries whose IsEmpty is true are removed from the loaded list before it is
                 // returned, so callers get only the non-empty history entries.
-                var entries = mComponentSettingsProvider.TryGetListSettingValueJSON<PatternPairHistoryEntry>(3);
-                if (entries.Any())
+                var entries = mComponentSettingsProvider.TryGetListSettingValueJSON<PatternPairHistoryEntry>(
+                    PatternHistoryKey);
+                var emptyEntries = entries.Where(e => e.IsEmpty()).ToArray();
+                if (emptyEntries.Any())
                 {
-                    var emptyEntries = entries.Where(e => e.IsEmpty()).ToArray();
-                    if (emptyEntries.Any())
-                    {
-                        entries.RemoveRange(emptyEntries);
-                    }
+                    entries.RemoveRange(emptyEntries);
                 }
                 return entries;
             }
-            set { mComponentSettingsProvider.SetSettingValueJSON(3, value); }
+            set { mComponentSettingsProvider.SetSettingValueJSON(PatternHistoryKey, value); }
         }
 
         public bool ShowInfoDialogWhenStartingTool
         {
-            // Falls back to true when key 4 holds no value.
-            get { return mComponentSettingsProvider.TryGetBoolValue(4, true); }
-            set { mComponentSettingsProvider.SetBoolValue(4, value); }
+            // Falls back to true when ShowInfoDialogWhenStartingToolKey holds no value.
+            get { return mComponentSettingsProvider.TryGetBoolValue(ShowInfoDialogWhenStartingToolKey, true); }
+            set { mComponentSettingsProvider.SetBoolValue(ShowInfoDialogWhenStartingToolKey, value); }
         }
 
         [ImportingConstructor]
